The time picker lists only offer whole hours, in both the 24-hour and the AM/PM form. A user who wants 2:30 PM has nothing to pick, although a date can be combined with a time that has minutes. Callers should be able to ask for finer steps, such as 30 or 15 minutes, in the same text format, and steps that do not divide an hour evenly should be refused. They should also be able to get the list entry that matches an existing date, so the picker can open on it. Existing calls must return the same lists as today.

The picker lists are built with the hour as their only unit. In the 24-hour branch a loop runs from 0 to 23 and appends the literal ":00" to each number. The AM/PM method adds "12:00 " plus the suffix, then counts from 1 to 11 with the same fixed minutes. Nothing a caller passes can produce an entry between two full hours, because the minutes are part of a string constant.

That is narrower than the rest of the class needs. The code that combines a date with a time of day builds its result from time.Hours, time.Minutes and time.Seconds, so a half past or quarter past survives there. The restriction comes from the lists alone, and that is where I want to lift it.

I will count in minutes instead of hours and let the caller supply the step. For the 24-hour list the counter covers two half days of 720 minutes, and for one AM or PM half it covers 720. With a step of 60 those loops visit the same full hours as now, in the same order, so the hourly list is simply one case of the general one and needs no branch of its own.

Take the 24-hour list first. Today asking for it gives 24 entries, "0:00" to "23:00". With a step of 60 the new loop yields minutes 0, 60 and so on up to 1380, which format to those same texts. With a step of 15 it yields 96 entries, beginning "0:00", "0:15", "0:30" and ending with "23:45". The minutes need two digits, which the "00" format supplies, while the hour keeps its form without a leading zero.

The AM/PM form has one quirk to preserve: the first hour of each half is written 12, not 0. Today that is a separate line ahead of the loop. With finer steps there can be several entries in that hour, so a single special line no longer covers it. I will move the rule into the formatting: any minute below 60 is shifted forward by half a day before it is written. Minute 0 becomes "12:00 AM" as before, minute 30 becomes "12:30 AM", and minute 60 is still "1:00 AM". The suffix stays whatever string the caller hands in, placed after a space.

Finer lists raise a second question: which entry should be selected for a date that already has a time? If each caller formats that text for itself, it has to repeat both the missing leading zero and the 12 rule, and one small difference means no match in the list. Since the formatting now lives in one place, I will offer that lookup here too, using the same helpers. Whatever it returns is then spelled exactly like the list entry for the same step and the same clock form.

A date seldom falls exactly on a step, so the lookup has to round. I prefer rounding down to rounding to the nearest entry. At 23:59 the nearest quarter hour is midnight of the following day, and picking "12:00 AM" for the same date would move the time back by almost a whole day. Rounding down always lands on an entry of the same day. For 14:50 with a step of 15, the minute of the day is 890, it drops to 885, and the result is "2:45 PM", or "14:45" in the 24-hour form. Seconds play no part.

The step needs a rule, since the caller now controls the loops. Zero would never advance them, and a negative value would send the counter the wrong way. A step such as 45 would end, but it would give 0:00, 0:45, 1:30, 2:15, with different minutes from one hour to the next, which is an odd thing to scroll through. I will accept only steps that divide 60 evenly, so 60 is the largest, and throw ArgumentOutOfRangeException for the rest. The check belongs in the private list methods and in the lookup, so every route passes through it, and because the lists are built eagerly the exception appears at the call itself.

For the public surface I considered adding an optional step to the two existing list methods. Ordinary calls would still compile, but the signatures would change, which breaks assemblies that are already built against them and any use of the methods as delegates. Separate overloads with a required step avoid that. GetTimePickerData with no argument or with one bool still binds to the present method, and GetAmPmTimePickerData with only the suffix does too. Both pass 60 along. The lookup is new, so it can have defaults, and they match the existing ones: AM/PM form and an hour step.

The private methods keep the forwarding style of the class, and the helpers hold no state, so sharing one instance remains safe. Some comments have to follow the code: the header speaks of hour lists, and the remarks that spell out the full lists are only true for the hour step, so they should say so.

Tests should first pin down the unchanged results: the complete hourly list in both forms, compared entry by entry, and one half with a custom suffix. Next come the finer lists, checking the count, the first few entries and the last one, with particular attention to "12:30 AM" and "12:30 PM". Steps of 0, -15, 45 and 120 should all be refused.

For the lookup I would test 00:10, 12:00, 14:50 and 23:59, and then go through every minute of a day for a few steps, asserting that the returned text is present in the list of that step. It is also worth feeding each entry to the method that merges a date with a time. That method probably parses such texts already, since the minutes are ordinary clock notation, but the round trip is what the picker ultimately depends on and should be confirmed.

@@ -1,6 +1,6 @@
 /*
  * Converts between Foundation NSDate and .NET DateTime, merges a date with a parsed time of day,
- * and builds hour lists for a time picker. Each public static method forwards to one private
+ * and builds the entries of a time picker. Each public static method forwards to one private
  * instance, which holds no state.
  */
 using System;
@@ -12,6 +12,9 @@
 {
 	public class MacDateTimeHelper 
 	{
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerHalfDay = 12 * MinutesPerHour;
+
 		private static readonly MacDateTimeHelper _instance = new MacDateTimeHelper();
 
 		private DateTime NSDateToDateTimeInternal(NSDate dateParam)
@@ -44,36 +47,72 @@
 			return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
 		}
 
-		private IEnumerable<string> GetTimePickerDataInternal(bool use24HourTime = false)
+		private IEnumerable<string> GetTimePickerDataInternal(bool use24HourTime, int minuteStep)
 		{
+			CheckMinuteStepInternal(minuteStep);
 			List<string> list = new List<string>();
 
 			if (use24HourTime)
 			{
-				for(int i = 0; i < 24; ++i)
+				for (int minuteOfDay = 0; minuteOfDay < 2 * MinutesPerHalfDay; minuteOfDay += minuteStep)
 				{
-					// Gives "0:00" through "23:00" with no leading zeros.
-					list.Add(i.ToString() + ":00");
+					// An hour step gives "0:00" through "23:00". The hour has no leading zero.
+					list.Add(FormatEntryInternal(minuteOfDay));
 				}
 			}
 			else
 			{
-				list.AddRange(_instance.GetAmPmTimePickerDataInternal("AM"));
-				list.AddRange(_instance.GetAmPmTimePickerDataInternal("PM"));
+				list.AddRange(_instance.GetAmPmTimePickerDataInternal("AM", minuteStep));
+				list.AddRange(_instance.GetAmPmTimePickerDataInternal("PM", minuteStep));
 			}
 
 			return list;
 		}
 
-		private IEnumerable<string> GetAmPmTimePickerDataInternal(string amPm)
+		private void CheckMinuteStepInternal(int minuteStep)
 		{
+			// Only a step that divides the hour evenly gives the same minutes in every hour.
+			if (minuteStep < 1 || MinutesPerHour % minuteStep != 0)
+			{
+				throw new ArgumentOutOfRangeException("minuteStep", minuteStep, "The step must divide an hour evenly.");
+			}
+		}
+
+		private string FormatEntryInternal(int minutes)
+		{
+			return (minutes / MinutesPerHour).ToString() + ":" + (minutes % MinutesPerHour).ToString("00");
+		}
+
+		private string FormatAmPmEntryInternal(int minuteOfHalfDay, string amPm)
+		{
+			// The first hour of each half is written as 12, not 0.
+			if (minuteOfHalfDay < MinutesPerHour)
+			{
+				minuteOfHalfDay += MinutesPerHalfDay;
+			}
+			return FormatEntryInternal(minuteOfHalfDay) + " " + amPm;
+		}
+
+		private string GetTimePickerEntryInternal(DateTime dateTime, bool use24HourTime, int minuteStep)
+		{
+			CheckMinuteStepInternal(minuteStep);
+			// Rounding down always stays within the same day, even for 23:59.
+			int minuteOfDay = dateTime.Hour * MinutesPerHour + dateTime.Minute;
+			minuteOfDay -= minuteOfDay % minuteStep;
+			return use24HourTime
+				? FormatEntryInternal(minuteOfDay)
+				: FormatAmPmEntryInternal(minuteOfDay % MinutesPerHalfDay, minuteOfDay < MinutesPerHalfDay ? "AM" : "PM");
+		}
+
+		private IEnumerable<string> GetAmPmTimePickerDataInternal(string amPm, int minuteStep)
+		{
+			CheckMinuteStepInternal(minuteStep);
 			List<string> array = new List<string>();
-			// Each half starts at 12, so the full 12-hour list is "12:00 AM", "1:00 AM" … "11:00
-			// AM", then the same 12 hours in PM, 24 entries in all.
-			array.Add("12:00 " + amPm);
-			for (int i = 1; i < 12; ++i)
+			// Each half starts at 12. With an hour step the full 12-hour list is "12:00 AM",
+			// "1:00 AM" … "11:00 AM", then the same 12 hours in PM, 24 entries in all.
+			for (int minute = 0; minute < MinutesPerHalfDay; minute += minuteStep)
 			{
-				array.Add(i.ToString() + ":00 " + amPm);
+				array.Add(FormatAmPmEntryInternal(minute, amPm));
 			}
 			return array;
 		}
@@ -95,12 +134,27 @@
 
 		public static IEnumerable<string> GetTimePickerData(bool use24HourTime = false)
 		{
-			return _instance.GetTimePickerDataInternal(use24HourTime);
+			return _instance.GetTimePickerDataInternal(use24HourTime, MinutesPerHour);
+		}
+
+		public static IEnumerable<string> GetTimePickerData(bool use24HourTime, int minuteStep)
+		{
+			return _instance.GetTimePickerDataInternal(use24HourTime, minuteStep);
 		}
 
 		public static IEnumerable<string> GetAmPmTimePickerData(string amPm)
 		{
-			return _instance.GetAmPmTimePickerDataInternal(amPm);
+			return _instance.GetAmPmTimePickerDataInternal(amPm, MinutesPerHour);
+		}
+
+		public static IEnumerable<string> GetAmPmTimePickerData(string amPm, int minuteStep)
+		{
+			return _instance.GetAmPmTimePickerDataInternal(amPm, minuteStep);
+		}
+
+		public static string GetTimePickerEntry(DateTime dateTime, bool use24HourTime = false, int minuteStep = MinutesPerHour)
+		{
+			return _instance.GetTimePickerEntryInternal(dateTime, use24HourTime, minuteStep);
 		}
 	}
 }
